When the server refuses a token request, the log shows only the HTTP status, so a revoked refresh token looks the same as a bad client configuration. Include the OAuth2 error code and description from the reply in that warning, without making failed requests behave differently.

When the status is not OK, ParseResponseAsync writes one warning with the request id, the status, the reason phrase and whether the content is null, then returns null. It never looks at the body. For an OAuth2 token endpoint that is where the useful part sits: the standard error reply is a JSON object with an error code and an optional error_description. Most refusals arrive as 400, so the status alone hardly separates one cause from another. Both the refresh operation and the access token operation derive from this class, so both should benefit.

I could log the raw body, but that may be a long proxy page, and I would rather not put whatever a token endpoint returns into the log. Picking out the two standard fields keeps the line short. I also want to leave the null result alone, since callers probably treat null as a failed login. So the fields become a suffix on the existing warning, produced by a small private helper that uses the same JSON parser and JsonConvertor lookup as the success path.

Take a 400 whose body is {"error":"invalid_grant","error_description":"Token expired"}. Today the message ends with Status:BadRequest Reason:Bad Request ContentNull:False. With the change it continues with Error:invalid_grant Description:Token expired. A 502 carrying an HTML page ends with ContentNull:False both before and after, because the body yields no error code.

The extra reading must never turn a logged failure into an exception. Null content, a body that is not JSON, JSON that is not an object and a missing error code therefore all give an empty suffix, and the original warning still goes out. A description is capped at 1000 characters, and a missing one should simply leave that part blank. Tests should pin the suffix for a standard error body, the unchanged message for HTML and for null content, and a null result in each case.

@@ -48,7 +48,8 @@
         protected override async Task<OAuth2Token> ParseResponseAsync(HttpResponseMessage response) {
 
             if (response.StatusCode != HttpStatusCode.OK || response.Content == null) {
-                log.Warn($"API: {GetRequestId()} request failed: Status:{response.StatusCode} Reason:{response.ReasonPhrase} ContentNull:{response.Content == null}");
+                string errorDetails = await ReadErrorDetailsAsync(response.Content).ConfigureAwait(false);
+                log.Warn($"API: {GetRequestId()} request failed: Status:{response.StatusCode} Reason:{response.ReasonPhrase} ContentNull:{response.Content == null}{errorDetails}");
                 return null;
             }
 
@@ -90,5 +91,29 @@
             };
             return token;
         }
+
+        /// <summary>
+        /// Formats the OAuth2 error fields of a failure reply as a suffix for the log message.
+        /// Returns an empty string when the body is unreadable or carries no error code.
+        /// </summary>
+        private static async Task<string> ReadErrorDetailsAsync(HttpContent content) {
+            if (content == null) {
+                return string.Empty;
+            }
+            try {
+                string body = await content.ReadAsStringAsync().ConfigureAwait(false);
+                var data = fastJSON.JSON.Parse(body) as System.Collections.Generic.IDictionary<string, object>;
+                var error = data == null ? null : JsonConvertor.GetString(data, "error", null);
+                if (string.IsNullOrEmpty(error)) {
+                    return string.Empty;
+                }
+                var description = JsonConvertor.GetString(data, "error_description", null);
+                return $" Error:{error} Description:{StringUtils.SubstringMax(description, 1000)}";
+            }
+            catch (Exception) {
+                // The details are optional: the caller still logs the failed status.
+                return string.Empty;
+            }
+        }
     }
 }
